On the D-10 muxer, `d10_channelcount` and `signal_standard` accept any number, although their option definitions allow only -1 to 8 and -1 to 7. A wrong value is stored silently and can only cause trouble later, far from the code that set it. Assigning a value outside the defined range should fail at once, with an argument error that names the option and its range. Everything inside the range, and null, must still be accepted. Also, a `signal_standard` stored as -1 reads back as an enum value without a name; it should read as null, meaning no standard is forced.

The two integer options of this muxer are each described twice. The static constructor gives them a default and a range, and the properties expose them to callers. The two descriptions never meet. The `d10_channelcount` definition carries a default of -1 and bounds of -1 and 8, while its setter writes whatever it receives straight into `Options.Int`. The comment in that property says as much: the bounds live in the definition, not in the setter.

`signal_standard` has the same gap and a second one on top. Its range is -1 to 7, but the setter casts the enum to `int?` and stores it unchecked. C# lets any integer be cast to an enum, so the type of the property protects less than it seems to. On the way out, the getter casts a stored -1 to `signal_standardEnum?`, and the result is a non-null value that matches none of the seven names.

Take a caller that writes 12 to `d10_channelcount`. Today 12 goes into the options under that key and the getter returns 12, as if it were a good value. Whether the options collection or a later stage compares it with the definition still has to be checked, but even if something does, the complaint comes away from the faulty assignment. With the new setter, 12 is greater than `ConstChannelCountMaximum`, so an `ArgumentOutOfRangeException` is thrown whose text says that d10_channelcount must be between -1 and 8. Nothing is stored, because the check runs before the indexer assignment.

Now take `signal_standard` with -1 stored. At present `HasValue` is true and `ToString()` gives "-1", so a caller that tests for null concludes that a standard has been forced. A switch over the named members falls through as well. With the new getter the stored -1 is compared with `ConstNotForced` and null comes back, while a stored 4 still comes back as `smpte274m`.

I read -1 as "nothing forced". Both options are described as "Force/set", both default to -1, and no standard in the enum uses that number. Null is the natural way for a nullable enum property to say the same thing. The alternative is a named enum member for -1, but this enum mirrors the list of standards, and other code probably walks its members to offer choices. An extra member that is not a standard could then turn up where only real standards belong.

The channel count getter stays as it is and keeps returning -1 when -1 is stored. The property is a plain `int?`, so -1 is an ordinary, documented value there and nothing about it is nameless. Turning it into null for the sake of symmetry would change what callers read without curing any confusion, so I leave the two getters different and say why in a comment.

The bounds need a single home. If I typed 8 and 7 again in the setters, the next adjustment to a definition could leave its property behind, which is the same split in a new shape. So the keys, the shared -1 and the two upper limits become private constants, used by the definitions, the setters and the `DefaultValue` attributes alike. The values themselves do not move: the definitions still receive -1, 8 and 7, and the channel count is still added ahead of the signal standard.

For the upper limit of the signal standard I take the number from `signal_standardEnum.smpte428`, which is 7, rather than writing the literal. That ties the range to the enum, but only while that member stays the highest one. Somebody who appends an eighth standard has to move the constant along, so a short remark at the last member points there. Working the maximum out by reflection would avoid the remark, yet it is a lot of machinery for a list this short and stable.

Another route is to look the definition up in `OptionDefinitions` at the moment of assignment and read its minimum and maximum. That looks attractive, because the definition would then be the only source. It depends on how the definition types expose their bounds, though, which I would have to check first, and it turns a plain comparison into a search through a collection on every set. Constants give the same agreement at compile time.

Clamping is the other tempting choice: 12 channels would quietly become 8. I reject it because the option forces a number into a descriptor, and a number the caller never asked for is worse than an error. Throwing is stricter towards existing code, but it only affects assignments that the definitions already rule out. The registered muxer list refers to this class by type alone, so nothing in that mapping is touched.

Zero deserves a thought. It lies within both ranges, although no signal standard is named for it. Rejecting it with `Enum.IsDefined` would make the property narrower than its own definition, and a value that the definition allows would suddenly fail. I therefore check the range and nothing more, so 0 is still stored and still reads back as the unnamed zero value. Only -1 gets special treatment on reading.

Null has to pass through untouched, since assigning it is probably how a caller clears an option. The comparisons in the shared check are on `int?`, and a lifted `<` or `>` yields false when the operand is null, so null falls through to the return without a separate branch. Explicitly casting -1 to the enum also stays legal in the setter: it equals the lower bound, is stored as -1, and then reads as null. Code that copies the property from one instance to another will therefore write null where it used to write -1. Going by the default of -1 that should mean the same thing, but it is the one consequence I would look at among callers.

Tests should pin the edges. For the channel count, -1, 0, 8 and null are accepted and read back unchanged, while -2 and 9 throw and leave the earlier value in place. For the signal standard, every named member survives a round trip, 0 is accepted, casts of -2 and 8 throw, and a -1 put directly into `Options.Int` reads as null. One further test should compare the defaults and bounds in `OptionDefinitions` with -1, 8 and 7, so that a later change to a constant is a deliberate one.

@@ -2,7 +2,8 @@
  * Describes the D-10 mapping variant of mxf under the key "mxf_d10", built the same way as the
  * plain mxf format. A static constructor fills the codecs and option definitions, the instance
  * constructor hands them to MuxerBase, and properties map onto Options by key. It adds a
- * d10_channelcount integer option and defaults store_user_comments to false.
+ * d10_channelcount integer option and defaults store_user_comments to false. The integer options
+ * are held to their defined ranges when they are set, and a signal_standard of -1 reads as null.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
 		private const string ConstDescription      = "MXF (Material eXchange Format) D-10 Mapping";
 		private static readonly string[] ConstExtensions;
 		private const string ConstMimeType         = "application/mxf";
+		// Both integer options use -1 for "nothing forced"; it is their default and lower bound.
+		private const int ConstNotForced           = -1;
+		private const string ConstChannelCountKey  = "d10_channelcount";
+		private const int ConstChannelCountMaximum = 8;
+		private const string ConstSignalStandardKey  = "signal_standard";
+		// Has to name the highest member of signal_standardEnum.
+		private const int ConstSignalStandardMaximum = (int) signal_standardEnum.smpte428;
 		private static readonly VideoMediaTypes? ConstVideoCodec;
 		private static readonly AudioMediaTypes? ConstAudioCodec;
 		private static readonly SubtitleMediaTypes? ConstSubtitleCodec;
@@ -45,19 +53,21 @@
 			ConstAudioCodec = AudioMediaTypes.pcm_s16le;
 			ConstSubtitleCodec = null;
 			OptionDefCollection optionDefCollection = new OptionDefCollection();
-			// Channel count defaults to -1 and is bounded -1..8; it is added first, so the
-			// collection order is d10_channelcount, signal_standard, store_user_comments.
-			optionDefCollection.Add(new OptionDefInt("d10_channelcount", "Force/set channelcount in generic sound essence descriptor", -1, AvOptionFlags.Encoding, -1, 8));
+			// Defaults and bounds are the constants that the property setters check, so a definition
+			// and its property cannot disagree. The channel count is added first, so the collection
+			// order is d10_channelcount, signal_standard, store_user_comments.
+			optionDefCollection.Add(new OptionDefInt(ConstChannelCountKey, "Force/set channelcount in generic sound essence descriptor", ConstNotForced, AvOptionFlags.Encoding, ConstNotForced, ConstChannelCountMaximum));
 			// A second reference to the same collection, not a copy; the enum definition below is
 			// appended to it.
 			OptionDefCollection definitions = optionDefCollection;
-			const string key1 = "signal_standard";
+			const string key1 = ConstSignalStandardKey;
 			const string desc1 = "Force/set Signal Standard";
-			int? defaultValue1 = -1;
+			int? defaultValue1 = ConstNotForced;
 			const AvOptionFlags flags1 = AvOptionFlags.Encoding;
-			int? minimum1 = -1;
-			// The range -1..7 covers both the default -1 and the seven named standards.
-			int? maximum1 = 7;
+			int? minimum1 = ConstNotForced;
+			// The range -1..7 covers the default -1, the seven named standards and 0, which has no
+			// name.
+			int? maximum1 = ConstSignalStandardMaximum;
 			var signalStandardValues = new EnumValueCollection
 			{
 				{ 1, "bt601", "ITU-R BT.601 and BT.656, also SMPTE 125M (525 and 625 line interlaced)", AvOptionFlags.Encoding },
@@ -76,6 +86,25 @@
 			optionDefCollection.Add(new OptionDefBool("store_user_comments", "", false, "False", AvOptionFlags.Encoding));
 			OptionDefinitions = optionDefCollection;
 		}
+
+		/// <summary>
+		/// Returns the value unchanged if it lies between -1 and the maximum of its option, and
+		/// throws otherwise.
+		/// </summary>
+		/// <param name="value">The value about to be stored.</param>
+		/// <param name="key">The option key, used in the error text.</param>
+		/// <param name="maximum">The upper bound from the option's definition.</param>
+		private static int? RequireInRange(int? value, string key, int maximum)
+		{
+			// Both comparisons are false for null, so null passes through.
+			if (value < ConstNotForced || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"{key} must be between {ConstNotForced} and {maximum}.");
+			}
+
+			return value;
+		}
+
 		[SuppressMessage("ReSharper", "DocumentationNeeded")]
 		public enum signal_standardEnum
 		{
@@ -91,24 +120,36 @@
 			smpte296m = 5,
 			[Description("SMPTE 349M (1485 Mbps mappings)")]
 			smpte349m = 6,
+			// The highest member; ConstSignalStandardMaximum has to move along if one is appended.
 			[Description("SMPTE 428-1 DCDM")]
 			smpte428 = 7
 		}
-		[Description("Force/set channelcount in generic sound essence descriptor"), DefaultValue(-1)]
+		/// <summary>
+		/// The channel count to force in the generic sound essence descriptor; -1 forces nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set lies outside -1..8.</exception>
+		[Description("Force/set channelcount in generic sound essence descriptor"), DefaultValue(ConstNotForced)]
 		public int? d10_channelcount
 		{
-			// Returns whatever Options.Int holds for the key; the -1..8 bounds live in the
-			// definition, not in this setter.
-			get => Options.Int["d10_channelcount"];
-			set => Options.Int["d10_channelcount"] = value;
+			// Returns whatever Options.Int holds for the key, so a stored -1 reads as -1.
+			get => Options.Int[ConstChannelCountKey];
+			set => Options.Int[ConstChannelCountKey] = RequireInRange(value, ConstChannelCountKey, ConstChannelCountMaximum);
 		}
-		[Description("Force/set Signal Standard"), DefaultValue(-1)]
+		/// <summary>
+		/// The signal standard to force, or null if none is forced.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set lies outside -1..7.</exception>
+		[Description("Force/set Signal Standard"), DefaultValue(ConstNotForced)]
 		public signal_standardEnum? signal_standard
 		{
-			// Casting a stored -1 yields an unnamed enum value rather than null; only a null value
-			// passes through as null.
-			get => (signal_standardEnum?) Options.Int["signal_standard"];
-			set => Options.Int["signal_standard"] = (int?) value;
+			get
+			{
+				// -1 has no name in the enum, so it is reported as null instead of being cast.
+				int? stored = Options.Int[ConstSignalStandardKey];
+				return stored == ConstNotForced ? null : (signal_standardEnum?) stored;
+			}
+			// An enum can hold any integer, so the range is checked here as well.
+			set => Options.Int[ConstSignalStandardKey] = RequireInRange((int?) value, ConstSignalStandardKey, ConstSignalStandardMaximum);
 		}
 		[Description("The store_user_comments"), DefaultValue(false)]
 		public bool? store_user_comments
